A section mark always comes out at the full point size stored in its font. A compact list or a small preview has no way to ask for the same mark at a reduced size, so a large heading takes over the layout.

Let a binding pass a scale factor as the converter parameter, written with a decimal point whatever the user's culture. Shrinking must stop at 6 pt, and must never enlarge a mark that is already smaller. A parameter that is missing, unreadable, not positive or above ten should leave the size exactly as it is today.

The size of the outer span comes from one expression: the mark's font size is formatted with a "pt" suffix and run through FontSizeConverter, which gives device-independent units. Nothing else takes part. Convert receives a parameter argument, as IValueConverter requires, but the size expression never looks at it. A view that wants a smaller rendition of a mark therefore has nothing to say to this converter, and a 48 pt heading arrives at 64 units whether it goes to a full page or a narrow list row.

The converter parameter is the natural channel. It is already in the signature, XAML can set it per binding, and a binding that leaves it out hands over null, which can mean "as before". The alternative is to put a second size on the mark itself, but that would mix a display concern into restaurant data. Wrapping the result in a layout transform at each use would also work visually, yet every view would have to repeat it, and a transform cannot stop at a readable minimum for one mark while scaling another freely.

I want the factor applied after the point conversion and not before it. The conversion yields a plain double, so scaling there needs no knowledge of the numeric type of the font's Size and no change to the string that is parsed. The existing expression stays whole and simply becomes an argument to a small private method. Only the outer span carries the size, and the text sits in the innermost nested element, so one scaled value is enough for every combination of styles.

Reading the parameter takes some care. ConverterParameter=0.5 in XAML arrives as a string, while a resource or code can supply a boxed double or int. Turning whatever arrives into an invariant string and then parsing it covers all of these in one path, and null becomes an empty string that fails to parse. I use the invariant culture on both sides, because the factor is written by a developer in markup and must not change meaning on a machine with a decimal comma. NumberStyles.Float allows no thousands separators, so "0,5" is rejected and not misread as 5.

Unusable parameters fall back to a factor of one and do not throw. Today any parameter is harmless, and a binding that happens to carry some unrelated text should keep rendering as it does now. The accepted range is above zero and up to ten: NaN fails the first comparison, infinity fails the second, and an absurd factor cannot push the size to a value that WPF refuses. The one visible difference for existing bindings is that a parameter which already reads as a number in that range begins to count. I think that is unlikely, but the XAML that uses this converter is worth a check.

Shrinking needs a floor, since a strong reduction of an ordinary mark soon becomes illegible. Eight units, which is 6 pt, seems a sensible limit. A naive maximum against eight would be wrong, though: a mark that is itself only 3 pt would grow, even with no parameter at all. The floor is therefore the lesser of the full size and eight units, so a small mark keeps its own size and is never enlarged by the limit.

Some values make this concrete. A 12 pt mark gives 16 units now, with or without a parameter. With the new method it still gives 16 when the parameter is null, 8 for "0.5" and 32 for "2". For "0.25" the product is 4, so the floor lifts it to 8. A 3 pt mark is 4 units; at "0.5" the product is 2, the floor is 4, and it stays at 4. With a factor of one the product equals the full size and the floor cannot exceed it, so the default result is unchanged.

The description at the top of the file speaks of the size as taken from the mark, which is only half the story once a factor can apply. It should state the parameter, the lower limit and the fallback, because that is where someone writing a binding would look.

Tests should pin the unscaled size for a null parameter first, then a string factor and a boxed double giving the same result, also under a current culture that uses a decimal comma. Beyond that I would cover the floor from both sides, a mark above 6 pt and one below it, and the ignored inputs: "abc", "0,5", "0", "-1", "NaN" and "11" should all match the null case, while "10" is still honoured.

@@ -4,8 +4,13 @@
  * Underline elements, each new one becoming the container for the next, and the mark's text goes
  * into the innermost. Anything that is not a section mark gives null, and conversion runs one way
  * only.
+ *
+ * An optional converter parameter scales the size, for instance ConverterParameter=0.5 for a
+ * preview at half size. Shrinking stops at 6 pt, or at the mark's own size if that is smaller. A
+ * parameter that is not a usable factor is ignored and the mark keeps its full size.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -20,6 +25,13 @@
     [ValueConversion(typeof(XmlFont), typeof(Inline))]
     internal sealed class SectionMarkToInlineConverter : IValueConverter
     {
+        // Scaling never shrinks text below this size. It is in device-independent units: 8 units
+        // are 6 pt.
+        private const double MinimumScaledSize = 8.0;
+
+        // A factor above this limit is taken for a mistake and ignored.
+        private const double MaximumScale = 10.0;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as-cast makes a null or foreign value produce null rather than an exception.
@@ -34,7 +46,10 @@
                        {
                            FontFamily = new FontFamily(sectionMark.Font.FontFamily),
                            Foreground = new SolidColorBrush(sectionMark.Color),
-                           FontSize = (double)new FontSizeConverter().ConvertFromString(string.Format("{0} pt", sectionMark.Font.Size)),
+                           // The converted size is then scaled by the converter parameter, if any.
+                           FontSize = ScaleSize(
+                               (double)new FontSizeConverter().ConvertFromString(string.Format("{0} pt", sectionMark.Font.Size)),
+                               parameter),
                            FontStretch = FontStretches.Expanded
                        };
             //Font attributes
@@ -75,5 +90,32 @@
         {
             throw new NotSupportedException();
         }
+
+        private static double ScaleSize(double fullSize, object parameter)
+        {
+            // A mark that is already below the minimum keeps its own size, so the limit never
+            // enlarges anything.
+            var smallestSize = Math.Min(fullSize, MinimumScaledSize);
+            return Math.Max(fullSize * GetScale(parameter), smallestSize);
+        }
+
+        private static double GetScale(object parameter)
+        {
+            // XAML passes the parameter as a string, code may pass a number. Both go through
+            // invariant text, so "0.5" means the same under every culture. Null becomes an empty
+            // string, which does not parse.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return 1.0;
+            }
+            // NaN fails the first comparison and infinity the second.
+            if (scale > 0 && scale <= MaximumScale)
+            {
+                return scale;
+            }
+            return 1.0;
+        }
     }
 }
